The logon reminder takes its texts, layout and picture from the form's resources. If those resources are missing, or a value in them cannot be read back, creating the dialog fails with an exception, so a mere reminder can break whatever opens it. In that case the user should still get a simple dialog that says the reminder could not be loaded and why, with a working "don't show" choice and an OK button that behaves as usual. Unrelated failures should still surface, and nothing should change when the resources load correctly.

The constructor of `frmLogonReminder` does nothing but call `InitializeComponent`, and that method begins by creating a `ComponentResourceManager` for the form's type. Everything the user reads in this dialog probably comes through that manager. The constructor has no error handling at all, so any failure to load the resources leaves it as an exception.

Two failures matter here. If no resource set for the form exists for the current culture or the neutral culture, the resource manager throws `MissingManifestResourceException`. If the set exists but a stored value, most likely the picture, cannot be deserialised, a `SerializationException` is the typical result. Both say that something is wrong with the packaging of the form, and neither says anything about the state of the softphone. A reminder is optional help for the user, so losing its decoration should not cost more than the decoration.

I considered protecting only the picture, because it is the part the user can most easily do without. That does not work with `ComponentResourceManager`, which reads all values of a resource set when it first applies resources for a culture. A damaged picture therefore already fails while the first control is being set up, and by then no text is available either. The fallback has to replace the whole dialog.

I also considered leaving this to the caller with a try block around the construction. Each caller would then have to invent its own substitute and its own answer for `ShowAgain`. The form knows what a usable reminder consists of, so the constructor is the better place, and callers can keep constructing the form exactly as they do now.

The constructor therefore catches the two exception types and passes the exception to a new private method, `InitializePlainVersion`. I keep the catch clauses narrow on purpose. An `InvalidOperationException` or a `NullReferenceException` from the setup code would be a programming error, and presenting it as a resource problem would hide it, so such exceptions still leave the constructor. I leave the body of `InitializeComponent` alone, because the forms designer rewrites it and would lose any handling placed there.

When the exception arrives, `InitializeComponent` has stopped at some point in the middle. I do not want the fallback to depend on which controls exist or already sit on the form, so it clears `Controls` and assigns a new label, check box and button to the existing fields. Assigning `cbDontShow` matters most, because `ShowAgain` is documented as the inverse of that check box and must follow the one the user actually sees. The layout needs similar care: it may already be suspended once, so the fallback does not call `SuspendLayout` itself. Its call to `ResumeLayout(false)` ends that one suspension, and it is harmless if there was none.

The plain version cannot use stored sizes or positions either. A top-down `FlowLayoutPanel` that sizes itself, inside a form that sizes itself, avoids inventing coordinates for each control. The exception message can be long, so the label gets a maximum width of 400 pixels and an unlimited height, which makes it wrap. The texts are fixed English strings, because translated ones would have to come from the resources that have just failed. The label states that the reminder could not be loaded and adds the exception message as the reason, which gives support staff something to work with.

Take a build in which the form's resources were not embedded. With the present lines, `new frmLogonReminder()` throws `MissingManifestResourceException`, no dialog appears, and the caller never gets an object whose `ShowAgain` it could read. With the new lines the constructor returns, and the window is titled "Logon reminder". Its text starts with "The logon reminder could not be loaded." and continues with "Reason: " and the exception message. If the user ticks the box and presses Enter, `AcceptButton` triggers `btnOK`, the dialog returns `DialogResult.OK`, and `ShowAgain` is false. If the box stays clear, `ShowAgain` is true.

With intact resources, `InitializeComponent` returns normally, neither catch clause runs, and the dialog is the same as today. One decision is open to debate: a user can tick the box in the plain version and so dismiss a reminder whose real text never appeared. I keep the box anyway, because otherwise a broken installation would show the same failure message every time with no way to stop it.

A test should pin down three things. Constructing the form in an assembly without its resources must not throw, and the label must contain the exception message. In that plain version, `ShowAgain` must be true at first and false once the box is ticked, and `btnOK` must carry `DialogResult.OK` and be the `AcceptButton`. With the resources present, the form must not contain the fallback text. The file header, the class summary and the comment on `ShowAgain` should mention the plain version too, since the dialog no longer always has a picture.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed reminder dialog with a picture, a message and a "don't show" check box; OK, or
- * Enter through AcceptButton, closes it with DialogResult.OK.
+ * Enter through AcceptButton, closes it with DialogResult.OK. If the resources of the form cannot
+ * be loaded, a plain version without the picture tells the user so instead.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 namespace jaltaRen.WinForms.SoftPhone
 {
 	/// <summary>
-	/// Summary description for frmLogonReminder.
+	/// Reminder dialog with a "don't show" check box. Missing or unreadable resources do not
+	/// make the constructor fail; the form then shows a plain version that names the reason.
 	/// </summary>
 	public class frmLogonReminder : System.Windows.Forms.Form
 	{
@@ -21,12 +23,25 @@
 
 		public frmLogonReminder()
 		{
-			InitializeComponent();
+			// A reminder is not worth an exception in the caller when only its resources are bad.
+			// Anything else that goes wrong is a real error and is passed on.
+			try
+			{
+				InitializeComponent();
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				InitializePlainVersion(ex);
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				InitializePlainVersion(ex);
+			}
 		}
 
 		/// <summary>
 		/// Returns the inverse of the check box, so it is true unless the user ticked it; hidden
-		/// from the designer's property grid.
+		/// from the designer's property grid. The plain version has the check box as well.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool ShowAgain
@@ -52,6 +67,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a dialog that needs no resources: the reason for the failure, the check box
+		/// and the OK button. All controls are created anew, so it does not matter how far
+		/// InitializeComponent got.
+		/// </summary>
+		private void InitializePlainVersion(System.Exception cause)
+		{
+			this.Controls.Clear();
+
+			this.label1 = new System.Windows.Forms.Label();
+			this.label1.AutoSize = true;
+			this.label1.MaximumSize = new System.Drawing.Size(400, 0);
+			this.label1.Text = "The logon reminder could not be loaded." + System.Environment.NewLine
+				+ "Reason: " + cause.Message;
+
+			this.cbDontShow = new System.Windows.Forms.CheckBox();
+			this.cbDontShow.AutoSize = true;
+			this.cbDontShow.Text = "Don't show this reminder again";
+			this.cbDontShow.UseVisualStyleBackColor = true;
+
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Text = "OK";
+			this.btnOK.UseVisualStyleBackColor = true;
+
+			System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+			panel.AutoSize = true;
+			panel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			panel.WrapContents = false;
+			panel.Controls.Add(this.label1);
+			panel.Controls.Add(this.cbDontShow);
+			panel.Controls.Add(this.btnOK);
+
+			this.AcceptButton = this.btnOK;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(panel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.Text = "Logon reminder";
+			// InitializeComponent may have left the layout suspended.
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
 
 		private void InitializeComponent()
 		{
